In the ring gap PDF report, the readings come in two small tables: humidity with temperature, and air pressure with oxygen concentration. When a measurement contains neither value of a pair, the report still draws that pair's separator line and adds a table without rows, so lines stack up around nothing and the page looks as if data were lost.

A pair with no values should leave no trace in the report. If neither pair has any value, the closing line should go too. Reports with at least one value in each pair must look exactly as they do now.

`AddTable` calls `MakeTable` unconditionally, twice, and only afterwards looks up the values meant for each table. `MakeTable` starts by drawing a line with `AddLine`, so by the time the first lookup runs, the separator is already in the document and so is the table. The order of work is the cause: the decision whether there is anything to show comes after the place for it has been made.

The null check in `AddMeasureValue` hides this halfway. It returns early for a value the container does not have, so no broken row appears, and for a pair with one missing value that is exactly right. For a pair with both values missing it means two silent returns, leaving a table with no rows. The closing `AddLine` at the end of `AddTable` has the same weakness, since it runs whether or not anything was written above it.

Take a container that has `HumidityF` and `TemperatureF` but neither `AirpressureF` nor `ConcentrationO2`. The present code gives a line, a table of two rows, a second line, a table of zero rows and the closing line. The last two lines enclose nothing. With the lookup done first, the same container gives a line, the table of two rows and the closing line. A container with none of the four values gives three lines and two empty tables today, and should give nothing at all.

The fix is to find the values of a pair before anything is drawn. I want a small helper, `AddValueTable`, that takes the value IDs of one table, collects those the container has, and returns false without touching the document if there are none. Otherwise it calls `MakeTable`, adds one row per value found and returns true. `AddTable` then makes one call per pair and draws the closing line only if at least one call returned true. Both results go into their own variables before they are combined, because calling the helper directly inside an `||` would skip the second table whenever the first one was written.

I considered keeping the present flow and removing the table afterwards if it has no rows. That would also mean taking back the line that `MakeTable` draws, which is a separate element in the section, and undoing output is more fragile than not producing it. Creating the table lazily inside `AddMeasureValue` is the other option, but that method would then have to know which pair it is serving and whether the table of that pair exists already. Looking up first needs no such state.

Some details have to hold. The rows must keep their order, humidity before temperature and air pressure before oxygen, so the helper goes through the IDs in the order given and not in the order of `AllValues`. It also keeps `FirstOrDefault` for each ID, so a container with the same ID twice still contributes only its first match. The filter tests only for null: a value that is in the container but has no readings yet still counts as present and still gets its row. Whether such a row is useful is a different question, and I leave it alone.

Once the helper passes on only values that exist, the null check in `AddMeasureValue` can never fire. The method is private and the helper becomes its only caller, so I take the check out together with its comment; otherwise the rule about missing values would be stated in two places. The header comment describes when lines are drawn, so it has to say what happens to a pair without values, and the remark about `MakeTable` replacing `Table` belongs next to the call in the helper.

The creator picks this writer for `MeasRingControl` measurements and passes the container and the include properties; none of that changes. One thing still has to be checked: with no values at all, `Table` is no longer assigned here. The base writer probably uses `Table` only while it builds its own value table, but if it touches the property after `AddTable`, that case would need care.

A test should build the section from four kinds of container. With all four values I expect two tables of two rows and three lines, as today. With only `ConcentrationO2` I expect one table with one row between two lines, which also covers the case where the first pair is the missing one. With only the humidity and temperature pair I expect one table of two rows between two lines. With no values I expect neither tables nor lines from this method.

@@ -2,8 +2,9 @@
  * Replaces the standard value table with two small two-column tables of fixed readings: humidity
  * and temperature in the first, air pressure and oxygen concentration in the second. Each value is
  * looked up by its ValueID, and a value not present in the container is skipped, so a table may
- * end up with fewer rows. A line comes before each table and another after the last one. The other
- * report parts are inherited from the base writer.
+ * end up with fewer rows. A pair with no value present is left out together with its line. A line
+ * comes before each table that is written and another after the last one; without any table there
+ * are no lines either. The other report parts are inherited from the base writer.
  */
 using System.Linq;
 using SELROVIA.DADEx;
@@ -24,6 +25,26 @@
         {
             
         }
+
+        // Writes the values with the given IDs as one table, in the order of the IDs. Returns false
+        // and writes nothing when the container has none of them.
+        private bool AddValueTable(params int[] valueIds)
+        {
+            var items = valueIds
+                .Select(id => Container.AllValues.FirstOrDefault(m => m.ValueID == id))
+                .Where(m => m != null)
+                .ToList();
+            if (items.Count == 0) return false;
+
+            // MakeTable draws the line and replaces Table, so the rows go into the new table.
+            MakeTable();
+            foreach (var item in items)
+            {
+                AddMeasureValue(item);
+            }
+            return true;
+        }
+
         private void MakeTable()
         {
             var p = AddLine();
@@ -46,8 +67,6 @@
 
         private void AddMeasureValue(IMeasureValue item)
         {
-            // A value missing from the container adds no row.
-            if (item == null) return;
             var row = Table.AddRow();
             row.TopPadding = 5;
             row.BottomPadding = 5;
@@ -63,19 +82,15 @@
 
         protected override void AddTable()
         {
-            // MakeTable replaces Table, so each pair of values goes into the table created just
-            // before it.
-            MakeTable();
-            var val = Container.AllValues.FirstOrDefault(m => m.ValueID == (int)ValueList.HumidityF);
-            AddMeasureValue(val);
-            val = Container.AllValues.FirstOrDefault(m => m.ValueID == (int)ValueList.TemperatureF);
-            AddMeasureValue(val);
-            MakeTable();
-            val = Container.AllValues.FirstOrDefault(m => m.ValueID == (int)ValueList.AirpressureF);
-            AddMeasureValue(val);
-            val = Container.AllValues.FirstOrDefault(m => m.ValueID == (int)ValueList.ConcentrationO2);
-            AddMeasureValue(val);
-            AddLine();
+            // Both calls have to run, so their results are combined only afterwards.
+            var hasClimate = AddValueTable((int)ValueList.HumidityF, (int)ValueList.TemperatureF);
+            var hasAir = AddValueTable((int)ValueList.AirpressureF, (int)ValueList.ConcentrationO2);
+
+            // The closing line belongs to the last table and is left out when there is none.
+            if (hasClimate || hasAir)
+            {
+                AddLine();
+            }
         }
     }
 }
